Drawing the movement range outlines damages the data it draws from. After the sprint outline is shown, the sprint range of the passed reachable ranges has lost every walkable cell, so later readers get a wrong range. Also, when walk and sprint ranges hold the same cells but are separate objects, asking for the maximum range alone can show no outline at all. Drawing should leave both ranges with the cells they had. Ranges with the same cells should count as the same: the walk outline stands for both, and the sprint outline is not drawn.

VisualizeSprintRange takes the SprintRange out of the ReachableRanges it is given and calls ExceptWith on its ReachableCells. That is the live set, not a copy, so the subtraction meant for one outline becomes permanent. Once Visualize returns, anyone still holding those ReachableRanges sees a sprint range that no longer contains the cells reachable by walking. A drawing routine has no business changing the answer to "where can this agent sprint to".

The second problem sits in WalkRangeEqualsSprintRange, which is a bare == between the two ranges. Unless their type overloads that operator, it only recognises the same object. Two separately computed ranges with identical cells then count as different. The sprint outline is handed the difference, which is empty, and the walk outline is held back because the ranges are supposedly not equal. With only ShowMaximumRange set, the player would see nothing, although the rule in VisualizeMovementRange clearly means the walk outline to appear in that case.

Concrete values make both visible. Take a walk range of (0,0) and (1,0) and a sprint range of (0,0), (1,0) and (2,0), with ShowMaximumRange set. Today the sprint visualizer receives just (2,0), which is right, but the sprint range itself is left holding only (2,0). With the new lines the visualizer still receives just (2,0), and afterwards the sprint range holds all three cells again. Now let both ranges be separate objects holding (0,0) and (1,0), with only ShowMaximumRange set and == comparing references. Today the sprint visualizer gets an empty set and the walk visualizer is never called. With the new lines the walk visualizer gets both cells and the sprint visualizer is left alone.

The cleanest cure for the first problem would be to build a fresh ICellPositionSet holding the difference. I would have to pick or write an implementation of that interface here, and this class only ever consumes it, so that ties the part to details it has no need to know. Instead I remember the full list of sprint cells, subtract as before, draw, and put the cells back with UnionWith. The restore goes in a finally block, so an exception from the visualizer does not leave the range reduced either. The subtraction remains the same ExceptWith call, so the outline for truly different ranges is computed just as it is now.

This rests on one assumption: the visualizer must read the cells during its Visualize call and not keep the set to read later. An outline is probably built on the spot, but it still has to be checked in the IOutlineVisualizer implementations. If one of them did hold on to the set, it would see the walkable cells come back. Re-adding cells may also alter the enumeration order of the set, which a set does not promise anyway. ReachableCells already offers ExceptWith, so it is probably a standard set type with UnionWith and SetEquals as well.

For equality I keep the == check first and fall back to SetEquals on the cells. Whatever == accepts today stays accepted, including two null ranges, and the common case of one shared object stays cheap. There is a related trap this closes: if two distinct ranges shared one underlying cell set, ExceptWith would empty it for both. SetEquals is true there, so the sprint path is skipped before anything is subtracted.

The comparison also moves up into Visualize and is made once, before either outline is drawn. At present each helper asks for itself, and the second asks after the sprint set has been reduced. A content comparison at that point would run on the reduced cells if the set were not restored, so having both helpers share one result is safer than relying on their order. I evaluate it only when ShowMaximumRange is set. A call that wants just the walk range therefore still never looks at SprintRange, so a missing sprint range does not start to fail there.

One difference is noticeable beyond the two repairs. With both flags set and equal cells in separate objects, the sprint visualizer used to be called with an empty set and now is not called. That matches what already happens when both ranges are one object, but if an implementation treats an empty set as a way to wipe its previous outline, an old sprint outline could linger until Clear. Callers probably clear between draws, since the shared-object case already depends on it; that is worth confirming.

Tests should use two recording visualizers that copy the cells at the time of the call. One should assert that overlapping ranges give the sprint visualizer only the difference and that both ranges hold their original cells afterwards, also when the visualizer throws. Another should pass equal cells in separate objects with only the maximum flag and expect exactly one walk outline and no sprint outline. A last one with only the minimum flag should confirm that the walk range alone is drawn.

@@ -3,6 +3,7 @@
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using RENSAREN.Core.Compatibility.Math;
 using System;
+using System.Linq;
 
 namespace RENSAREN.Client.Visualization.Picker {
     // Class that uses the two OutlineVisualizer to visualize the walking and running moveRange.
@@ -25,10 +26,13 @@
          * movementRangeFlags      Flags whether to show WalkRange(MinimumRange) and/or SprintRange(MaximumRange)
          */
         public void Visualize(MovementRangeVisualizationParameters visualizationParameters, MovementRangeFlags movementRangeFlags) {
-            // Sprint runs before walk. VisualizeMovementRange compares the two ranges again, after
-            // the sprint set has already been reduced.
-            VisualizeSprintRange(visualizationParameters.ReachableRanges, movementRangeFlags, mSprintRangeOutlineVisualizer);
-            VisualizeMovementRange(visualizationParameters.ReachableRanges, movementRangeFlags, mWalkRangeOutlineVisualizer);
+            ReachableRanges reachableRanges = visualizationParameters.ReachableRanges;
+            // Both outlines depend on this answer, so it is worked out once, before either is drawn.
+            // It only matters when the MaximumRange is asked for; otherwise SprintRange is not touched.
+            bool walkStandsForSprint = movementRangeFlags.ShowMaximumRange && WalkRangeEqualsSprintRange(reachableRanges);
+
+            VisualizeSprintRange(reachableRanges, movementRangeFlags, walkStandsForSprint, mSprintRangeOutlineVisualizer);
+            VisualizeMovementRange(reachableRanges, movementRangeFlags, walkStandsForSprint, mWalkRangeOutlineVisualizer);
         }
 
         public void Clear() {
@@ -39,36 +43,44 @@
         /// <summary>
         /// Shows only the cells reachable by sprinting but not by walking, so the two outlines do
         /// not overlap. Skipped when both ranges are the same, because the walk outline then stands
-        /// for both.
+        /// for both. The SprintRange holds all of its cells again when this method is left.
         /// </summary>
-        private static void VisualizeSprintRange(ReachableRanges reachableRanges, MovementRangeFlags movementRangeFlags, IOutlineVisualizer outlineVisualizer) {
-            if (movementRangeFlags.ShowMaximumRange == false || WalkRangeEqualsSprintRange(reachableRanges)) {
+        private static void VisualizeSprintRange(ReachableRanges reachableRanges, MovementRangeFlags movementRangeFlags, bool walkStandsForSprint, IOutlineVisualizer outlineVisualizer) {
+            if (movementRangeFlags.ShowMaximumRange == false || walkStandsForSprint) {
                 return;
             }
 
             ICellPositionSet sprintRange = reachableRanges.SprintRange;
-            // ExceptWith changes the SprintRange set held by reachableRanges itself. Any later
-            // reader of SprintRange sees only the difference, and the equality check in
-            // WalkRangeEqualsSprintRange runs on the changed set.
-            sprintRange.ReachableCells.ExceptWith(reachableRanges.WalkRange.ReachableCells);
-
-            outlineVisualizer.Visualize(sprintRange);
+            var sprintCells = sprintRange.ReachableCells;
+            // ExceptWith changes the SprintRange set held by reachableRanges itself, so the full
+            // range is remembered and put back once the outline is drawn, even if drawing fails.
+            var allSprintCells = sprintCells.ToList();
+            try {
+                sprintCells.ExceptWith(reachableRanges.WalkRange.ReachableCells);
+                outlineVisualizer.Visualize(sprintRange);
+            } finally {
+                sprintCells.UnionWith(allSprintCells);
+            }
         }
 
-        private static void VisualizeMovementRange(ReachableRanges reachableRanges, MovementRangeFlags movementRangeFlags, IOutlineVisualizer outlineVisualizer) {
+        private static void VisualizeMovementRange(ReachableRanges reachableRanges, MovementRangeFlags movementRangeFlags, bool walkStandsForSprint, IOutlineVisualizer outlineVisualizer) {
             // Either MinimumRange or MaximumRange is shown and if only MaximumRange is shown it should
             // only be shown if the Range of WalkRange and SprintRange are the same
-            if (movementRangeFlags.ShowMinimumRange || (movementRangeFlags.ShowMaximumRange && WalkRangeEqualsSprintRange(reachableRanges))) {
+            if (movementRangeFlags.ShowMinimumRange || walkStandsForSprint) {
                 outlineVisualizer.Visualize(reachableRanges.WalkRange);
             }
         }
 
         /// <summary>
-        /// Uses ReachableRanges' own == operator, which may be reference equality if that type does
-        /// not overload it.
+        /// Two ranges are the same when they hold the same cells, even if they are separate objects.
+        /// The == operator may only compare references, so it serves as a shortcut for a shared range.
         /// </summary>
         private static bool WalkRangeEqualsSprintRange(ReachableRanges reachableRanges) {
-            return reachableRanges.WalkRange == reachableRanges.SprintRange;
+            if (reachableRanges.WalkRange == reachableRanges.SprintRange) {
+                return true;
+            }
+
+            return reachableRanges.WalkRange.ReachableCells.SetEquals(reachableRanges.SprintRange.ReachableCells);
         }
     }
 
